When the world's turn fails, the clock logs it and does nothing more until the next board refresh, so a brief hiccup costs the shared world a whole interval. A turn that is cancelled from within, while the host is not stopping, is worse: it ends the clock altogether. A failed turn should be tried again soon, with waits that grow but never exceed the refresh interval, until it gets through. The ordinary beat should stay as it is, and a turn that falls due meanwhile may follow straight after. Turns that merely report a problem keep today's handling.

The loop in ExecuteAsync makes one attempt per tick. It calls RunWorldAsync, warns if the result carries a Problem, logs an error if an exception comes out, and then waits for the PeriodicTimer either way. Success and failure lead to the same wait, so a failed pass gets no second chance before the next tick. The cost grows with the setting: the longer RefreshMinutes is, the longer the board and the markets stand still over something that may have cleared within seconds. A database briefly busy is probably the typical case, though I infer that rather than know it.

There is a second hole in the same place. The inner catch lets every OperationCanceledException pass, and the outer one only accepts it when stoppingToken has been cancelled. A cancellation that arises inside the catch-up, such as some operation giving up on its own timeout, matches neither filter. It leaves ExecuteAsync, the clock is over, and by default the .NET host shuts down when a background service faults like that. The header comment promises that a failed pass is logged and the clock goes on, so this counts as a failed pass too. The filter has to ask whether the host is stopping, not only what type the exception has. Ordinary exceptions during shutdown must still be logged as they are now, so the condition accepts anything that is not a cancellation, plus cancellations while stoppingToken is untouched.

For the retries I considered changing the timer's Period after a failure and setting it back after a success. That looks neat but has a trap: the timer goes on ticking while a pass runs, so a retry that takes longer than the short period leaves a tick pending, and the next wait returns at once. The growing waits would be swallowed. It would also move the beat each time. I prefer to leave the PeriodicTimer alone and treat the turn as owed: inside one round of the loop, the pass is repeated with a Task.Delay between attempts, on the same TimeProvider, until it gets through. Moving the single attempt into its own method that answers true or false keeps that loop readable.

The waits start at fifteen seconds, double each time and are capped at the interval. Capping the stored value, not just the value handed to the delay, matters: unbounded doubling of a TimeSpan overflows after a few dozen failures, which a long outage would reach. With the cap, no wait between attempts is longer than the interval.

Take RefreshMinutes at 5 and passes that take no noticeable time. If the pass at 0:00 throws, the present lines try again at 5:00. With the new ones the attempts fall at 0:15, 0:45, 1:45 and 3:45, and if the one at 0:45 succeeds, the next ordinary pass is still at 5:00. If all of those fail, the next wait is four minutes, giving 7:45, and from then on it is five. When the 7:45 attempt succeeds, the 5:00 tick is pending, so another pass follows immediately and the beat resumes at 10:00. That is the same thing that already happens when a single pass overruns a tick, and I accept it.

A result with a Problem still counts as a completed turn. It came back without throwing, and what the catch-up means by it is its own business, so it gets the warning and waits for the tick. Stopping during a retry wait cancels the delay, and the outer catch ends the loop quietly, as it does for the timer. The clock is registered as a singleton and handed to the host as that same instance, and its constructor does not change, so the registration is unaffected.

Tests should drive a fake TimeProvider and a catch-up that fails a set number of times. They should pin the attempt times above, the cap with an interval of one minute (15, 30, then 60 seconds), the unchanged beat after a recovery, survival of an OperationCanceledException thrown while the host is running, and a clean end when the host stops in the middle of a wait.

@@ -2,7 +2,9 @@
  * Keeps the shared world's time moving while the host runs. Every board refresh interval
  * (Charters.RefreshMinutes) it runs the world half of catch-up, so the board, the operators,
  * the markets and the news move on whether or not anybody is playing. The first pass runs as the
- * clock starts. A pass that fails is logged and the clock goes on; stopping the host ends the loop.
+ * clock starts. A pass that fails is logged and tried again after a short wait, which doubles up to
+ * the interval, until it gets through; the ordinary beat is kept meanwhile. Stopping the host ends
+ * the loop.
  * Before the first pass, the host's start loads the shipped airport list into world.db and the
  * shipped aircraft types into save.db, so a fresh world's first pass has types to post jobs for.
  */
@@ -21,6 +23,9 @@
     /// <summary>The interval when the settings give none.</summary>
     private static readonly TimeSpan Fallback = TimeSpan.FromMinutes(5);
 
+    /// <summary>The wait before a failed pass is first tried again; it doubles with each further failure.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
+
     /// <summary>Loads the shipped airport list into world.db (AirportList.LoadAsync) and the aircraft types into
     /// save.db (AircraftTypeSync) before the clock starts.</summary>
     public override async Task StartAsync(CancellationToken cancellationToken)
@@ -36,6 +41,25 @@
         await base.StartAsync(cancellationToken);
     }
 
+    /// <summary>Runs the world's turn once. False when it failed, which is logged here; only the host's own
+    /// stopping comes out as a cancellation.</summary>
+    private async Task<bool> RunPassAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            // Resolved per pass: the catch-up service stands on most of the game.
+            var result = await services.GetRequiredService<CatchUpService>().RunWorldAsync(stoppingToken);
+            if (result.Problem is { } problem)
+                logger.LogWarning("The world's turn: {Problem}", problem);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            logger.LogError(ex, "The world's turn failed");
+            return false;
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var every = charters.RefreshMinutes > 0 ? TimeSpan.FromMinutes(charters.RefreshMinutes) : Fallback;
@@ -44,16 +68,12 @@
         {
             do
             {
-                try
+                // The turn is owed until it gets through; the timer keeps the beat meanwhile.
+                var wait = FirstRetry < every ? FirstRetry : every;
+                while (!await RunPassAsync(stoppingToken))
                 {
-                    // Resolved per pass: the catch-up service stands on most of the game.
-                    var result = await services.GetRequiredService<CatchUpService>().RunWorldAsync(stoppingToken);
-                    if (result.Problem is { } problem)
-                        logger.LogWarning("The world's turn: {Problem}", problem);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    logger.LogError(ex, "The world's turn failed");
+                    await Task.Delay(wait, time, stoppingToken);
+                    wait = wait * 2 < every ? wait * 2 : every;
                 }
             }
             while (await timer.WaitForNextTickAsync(stoppingToken));
